The confirmed orders of a stay can already be narrowed by application state, but the unconfirmed ones cannot. FindLongMedOrdNotAffirm takes only the stay ID and always returns every unconfirmed order, so a screen that filters one list has to sort through the other by itself. Please let callers pass an IsApplication value to FindLongMedOrdNotAffirm as a second argument, with the same meaning it has in the other finders: 0 gives ISAPPLICATION 0 or 1, -1 gives only -1, and anything else applies no filter. Existing calls with just the stay ID must return what they return today.

FindLongMedOrdNotAffirm accepts a stay ID and nothing else. Its WHERE clause fixes INHOSID, the absence of a stop nurse, INVALIDMARK=0 and ISAFFIRM=0, and then goes straight to ORDER BY. There is no point at which a caller can say which application state it wants, so every unconfirmed order of the stay comes back whatever its ISAPPLICATION holds.

The finder for confirmed orders does have that choice. LongTermMedOrdRules calls FindMedOrdByInHosIDAffirm and FindMedOrdByInHosID with an IsApplication argument, yet can call FindLongMedOrdNotAffirm only with InHosID. Confirmed and unconfirmed are two halves of the same set of current orders, so a caller that shows both gets one half filtered and the other not.

The meaning of IsApplication is already settled and I keep it exactly. Zero adds a condition that accepts the bound value or 1, so rows with 0 and rows with 1 both match. Minus one adds an equality test and returns only rows holding -1. Every other number adds nothing. The zero case is easy to get wrong if someone retypes it as a plain equality, because the rows with 1 would silently vanish from the list.

That is why I don't want a third copy of the branch. The two finders that take IsApplication each spell out the same if and else if with the same two SQL fragments. I move that choice into one small private static method and have all three finders ask it for the condition. The fragments stay character for character as they are, so the two finders that already filter send the same SQL as before. The comments beside the first of them speak of a condition that starts empty and of running after the branch, so I reword them to fit.

For the new filter I use the ~@~ marker that the other finders use, placed after ISAFFIRM=0 and ahead of ORDER BY. Appending the condition to the finished string would not work, since the text already ends with the sort. Filtering the returned table in memory would work, but it would fetch rows only to throw them away and would put the rule in a second form, away from the SQL that defines it.

The one-argument method stays public and hands over to the two-argument one with the value 1. That number is neither 0 nor -1, so the condition is empty and the query has no application test. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against the one-argument method would no longer find it. A real overload keeps both source and binary callers working. The hand-over has no try block of its own, because the method it calls has one, and a second would wrap a LogonException inside another.

Binding needs some care. Today this query binds one value, :INHOSID. If the application value were always added, the plain call would carry a parameter that its SQL never mentions, and whether the data layer tolerates that probably depends on the provider. I therefore add @ISAPPLICATION only when the condition has text in it. The collection is created with a capacity of two, which covers both cases. The @ prefix on that name matches how the fragment writes it, just as the colon matches :INHOSID.

Take a stay with three unconfirmed, unstopped, valid orders whose ISAPPLICATION values are 0, 1 and -1. At present the only possible call returns all three. With the new argument, 0 returns the first two, -1 returns just the third, and 2 returns all three. The call with only the stay ID also returns all three: its marker is replaced by an empty string, leaving a few extra spaces before ORDER BY, which do not matter to SQL.

Rows with a null ISAPPLICATION deserve a mention. Both conditions are equality tests, so such a row matches neither 0 nor -1 and appears only when no filter applies. I leave that alone, because the confirmed list uses the same fragments and the two lists should agree on it. The column name is unqualified in the fragments; it should resolve here as it does in the confirmed query, since the joined tables are probably the same, but one run against a real schema should confirm that.

A test should seed orders with ISAPPLICATION 0, 1, -1 and null for one stay, all unconfirmed, plus a confirmed one that must never appear. It should pin the result for 0, for -1, for some other number such as 2, and for the one-argument call, and check that the last two give the same rows in the same order. Running 0 and -1 through the two finders that already filter is worth doing as well, since their condition now comes from the shared method. No caller has to change; the rules layer can start passing the argument whenever it needs to.

@@ -221,24 +221,12 @@
                     + " ~@~ " 
                     + " ORDER BY PARENTNO,CHILDNO ASC ";
 
-                // The condition starts empty, so any IsApplication other than 0 or -1 removes the
+                // The condition is empty for any IsApplication other than 0 or -1, which removes the
                 // marker and adds no condition, and orders with every ISAPPLICATION value come
                 // back.
-                string appcondition = "";
-                if (IsApplication == 0)
-                {
-                    // With IsApplication 0 the bound value is 0, so this clause matches rows whose
-                    // ISAPPLICATION is 0 or 1.
-                    appcondition = " AND (ISAPPLICATION=@ISAPPLICATION OR ISAPPLICATION=1) ";
-                }
-                else if (IsApplication == -1)
-                {
-                    // With IsApplication -1 the bound value is -1, so only rows whose
-                    // ISAPPLICATION equals -1 are returned.
-                    appcondition = " AND ISAPPLICATION=@ISAPPLICATION ";
-                }
-
-                // This runs after the branch, so the marker is removed in every case; with
+                string appcondition = GetApplicationCondition(IsApplication);
+
+                // This runs for every IsApplication, so the marker is always removed; with
                 // IsApplication 2, for example, the WHERE clause ends at INVALIDMARK=0.
                 mySql = mySql.Replace("~@~", appcondition);
 
@@ -370,15 +358,7 @@
 
                 // Same mapping as the other overload: 0 gives ISAPPLICATION 0 or 1, -1 gives
                 // ISAPPLICATION -1, and any other value gives no application filter.
-                string appcondition = "";
-                if (IsApplication == 0)
-                {
-                    appcondition = " AND (ISAPPLICATION=@ISAPPLICATION OR ISAPPLICATION=1) ";
-                }
-                else if (IsApplication == -1)
-                {
-                    appcondition = " AND ISAPPLICATION=@ISAPPLICATION ";
-                }
+                string appcondition = GetApplicationCondition(IsApplication);
 
                 // This must run before execution; otherwise the literal ~@~ would be sent as part
                 // of the statement.
@@ -403,6 +383,18 @@
         /// <param name="InHosID">住院ID</param>
         /// <returns></returns>
         public DataSet FindLongMedOrdNotAffirm(string InHosID)
+        {
+            // 1 is neither 0 nor -1, so no ISAPPLICATION condition is added.
+            return FindLongMedOrdNotAffirm(InHosID, 1);
+        }
+
+        /// <summary>
+        /// 按住院ID查询长期医嘱表,设置了不确认的,可按ISAPPLICATION过滤
+        /// </summary>
+        /// <param name="InHosID">住院ID</param>
+        /// <param name="IsApplication">0:ISAPPLICATION为0或1; -1:ISAPPLICATION为-1; 其他值不过滤</param>
+        /// <returns></returns>
+        public DataSet FindLongMedOrdNotAffirm(string InHosID, int IsApplication)
         {
             try
             {
@@ -445,9 +437,19 @@
                     + " ) T_CODEX ON T_CODEX.LEECHDOMNO=C_LONGTERMMEDORD.ITEMNO " 
                     + " WHERE INHOSID=:INHOSID "
                     + " AND (STOPNURSEID IS NULL OR STOPNURSEID='') AND INVALIDMARK=0 AND ISAFFIRM=0 " 
+                    + " ~@~ "
                     + " ORDER BY PARENTNO,CHILDNO ASC ";
-                qpc = new QueryParameterCollection(1);
+
+                string appcondition = GetApplicationCondition(IsApplication);
+                mySql = mySql.Replace("~@~", appcondition);
+
+                qpc = new QueryParameterCollection(2);
                 qpc.Add(":INHOSID",InHosID);
+                // Bound only when the SQL mentions it, so an unfiltered call binds the stay ID alone.
+                if (appcondition.Length > 0)
+                {
+                    qpc.Add("@ISAPPLICATION", IsApplication);
+                }
                 data.ExecuteDataset(mySql, qpc, LongTermMedOrddata, "C_LONGTERMMEDORD");
                 return LongTermMedOrddata;
             }
@@ -455,6 +457,23 @@
             {
                 throw new LogonException(e.Message,e);
             }
+        }
+
+        /// <summary>
+        /// Gives the condition that replaces the ~@~ marker: 0 matches ISAPPLICATION 0 or 1, -1
+        /// matches only -1, and any other value gives an empty condition.
+        /// </summary>
+        private static string GetApplicationCondition(int IsApplication)
+        {
+            if (IsApplication == 0)
+            {
+                return " AND (ISAPPLICATION=@ISAPPLICATION OR ISAPPLICATION=1) ";
+            }
+            if (IsApplication == -1)
+            {
+                return " AND ISAPPLICATION=@ISAPPLICATION ";
+            }
+            return "";
         }
 
         /// <summary>
